The event table only answers "which events are on at this moment". Screens that want a countdown ("ends in 3 days") or a "coming soon" teaser have to rebuild the event's real start and end dates themselves. For events that run over the new year, `isOn` builds both dates in the queried year, so the dates it compares against are not the real dates of the running occurrence. We want the event data to report the real start and end of the current occurrence and the time left. The table should also list events that are not running yet but start within a given number of days, soonest first.

Today `data_events_element.isOn` turns `date_start` and `date_end` into `DateTime` values with `Get_DateTime(date.Year)`. When `end < start` it treats the event as running over the new year and accepts the date if it is on or after the start, or before the end. That is enough for a yes/no answer. The two dates it builds are not the real boundaries of the occurrence, though. For an event from Dec 20 to Jan 5, queried on Dec 25, `end` is Jan 5 of the same year, which lies in the past. Queried on Jan 3, `start` is Dec 20 of the same year, which lies in the future. Any caller that wants "how long until this ends" cannot reuse those values.

The skin window probably already computes its own date range from `date_start.Get_DateTime(year)` and `date_end.Get_DateTime(year).AddDays(-1)`. So the knowledge of how an event's dates map to real days is spread around instead of living with the event. I want the element itself to answer three more questions: when did the running occurrence start, when does it end, and when does the event next start.

For the current start I take `date_start` in the query year. If that lies after the date, the occurrence must have begun the year before, which can only happen for a wrap-around event queried between the new year and its end. For the current end I take `date_end` in the query year. If that is not after the date, the occurrence ends next year, which is the Dec 25 case. I only compute these while `isOn(date)` is true. For a non-wrapping event, `isOn` already guarantees start <= date < end in the same year, so the fallback years never get used. When the event is off, both return `DateTime.MinValue`. That is a plain sentinel callers can test, and it avoids inventing an occurrence that is not running. The remaining time is the current end minus the date while on, and `TimeSpan.Zero` otherwise, so a countdown label never shows a negative value.

For the next start I take `date_start` in the query year if it is strictly after the date, and the following year's otherwise. "Strictly after" matters. On the start day itself, the event is on and its next start is a year away, so it will not be reported as upcoming while it is already running.

On the table side, `data_events` gets a lookup beside `Get_element_byDate`. It takes a date and a number of days, keeps the elements that are not on at that date and whose next start is no later than the date plus the days, and orders them by that next start. Elements flagged `prevent_load` were already dropped in `LoadAll`, so they can never show up here, which matches every other lookup. I considered folding the new-year handling into `isOn` and rewriting it in terms of the new helpers. But `isOn` is what `Get_element_byDate` and therefore existing screens rest on. Its result is already correct and its comment documents the inclusive and exclusive bounds, so I leave it untouched and build on it instead.

Two worked examples. Take the event Dec 20 to Jan 5. On Dec 25 at midnight, `isOn` is true today and stays true. Before this change, nothing gives the end; the value inside `isOn` is Jan 5 of the same year. With the change, `Get_current_end` returns Jan 5 of next year, `Get_current_start` returns Dec 20 of this year, and `Get_remaining` gives 11 days. On Jan 3, `Get_current_start` falls back to Dec 20 of the previous year, `Get_current_end` is Jan 5 of this year, and the remaining time is 2 days.

Second, take an event from Mar 1 to Mar 15, queried on Feb 25 with 7 days. It is not on, its next start is Mar 1 of the same year, and Mar 1 is before Mar 4, so it appears in the upcoming list. Queried with 3 days, the limit is Feb 28 and it does not appear. Queried on Mar 10, it is on, so it is excluded, and `Get_next_start` would point to next year's Mar 1.

Edge cases. An event whose start equals its end is never on under `isOn`, since neither branch can hold. Its current start and end stay at the sentinel and its remaining time is zero, while its next start still works, so it could appear as upcoming. That seems acceptable, because such an entry is a data mistake either way. How `Get_DateTime` treats dates that do not exist in every year, such as Feb 29, is up to `MonthDatePair` and still has to be checked. The new helpers only ever ask it for the query year and the neighbouring years, the same kind of call `isOn` already makes. A negative `days` makes the limit earlier than the date, and since the next start is always after the date, the upcoming list is simply empty.

Nothing that existing callers use changes. `Get_element`, `Get_element_byDate`, `isOn`, the prefab properties and `skins` keep their behaviour, and the new members are purely additive. The upcoming lookup evaluates `Get_next_start` twice per element, once to filter and once to order. The table is small and the values are cheap to build, so I keep it readable rather than projecting into pairs.

A test should pin down the wrap-around event on Dec 25 and Jan 3 for current start, current end and remaining time. It should check the off case returns `DateTime.MinValue` and `TimeSpan.Zero`, and that the start day counts as on and not upcoming. It should confirm the day before the start is included when `days` is 1, with the ordering of two upcoming events that start on different days.

@@ -29,6 +29,16 @@
     public List<data_events_element>Get_element_byDate(DateTime datetime) {
         return list.Where(l => l.isOn(datetime)).ToList();
     }
+
+    /// <summary>
+    /// Events that are not on at datetime but start within the given number of days, soonest
+    /// first. Elements flagged prevent_load never appear, as in every other lookup.
+    /// </summary>
+    public List<data_events_element>Get_element_upcoming(DateTime datetime, int days) {
+        DateTime limit = datetime.AddDays(days);
+        return list.Where(l => !l.isOn(datetime) && l.Get_next_start(datetime) <= limit)
+                   .OrderBy(l => l.Get_next_start(datetime)).ToList();
+    }
 }
 
 [System.Serializable]
@@ -58,6 +68,15 @@
 
     public MonthDatePair date_start;
     public MonthDatePair date_end;
+
+    /// <summary>
+    /// The next start strictly after date. On the start day itself the event is on, so this
+    /// points to the following year.
+    /// </summary>
+    public DateTime Get_next_start(DateTime date) {
+        DateTime start = date_start.Get_DateTime(date.Year);
+        return start > date ? start : date_start.Get_DateTime(date.Year + 1);
+    }
     
     /// <summary>
     /// The start is inclusive and the end exclusive, both built for date's year. Example: start Dec
@@ -68,6 +87,31 @@
         if (end < start)   // runs over the new year
             return start <= date || end > date;
         return start <= date && end > date;
+    }
+
+    /// <summary>
+    /// Start (inclusive) of the occurrence running at date, or DateTime.MinValue when the event is
+    /// off. Example: start Dec 20 and end Jan 5, on Jan 3 this gives Dec 20 of the previous year.
+    /// </summary>
+    public DateTime Get_current_start(DateTime date) {
+        if (!isOn(date)) return DateTime.MinValue;
+        DateTime start = date_start.Get_DateTime(date.Year);
+        return start <= date ? start : date_start.Get_DateTime(date.Year - 1);
+    }
+
+    /// <summary>
+    /// End (exclusive) of the occurrence running at date, or DateTime.MinValue when the event is
+    /// off. Example: start Dec 20 and end Jan 5, on Dec 25 this gives Jan 5 of the next year.
+    /// </summary>
+    public DateTime Get_current_end(DateTime date) {
+        if (!isOn(date)) return DateTime.MinValue;
+        DateTime end = date_end.Get_DateTime(date.Year);
+        return end > date ? end : date_end.Get_DateTime(date.Year + 1);
+    }
+
+    /// <summary>Time left until the running occurrence ends, or TimeSpan.Zero when the event is off.</summary>
+    public TimeSpan Get_remaining(DateTime date) {
+        return isOn(date) ? Get_current_end(date) - date : TimeSpan.Zero;
     }
 
     /// <summary>보상 quest</summary>
